The planet 15 panel only updates its texts when the player enters the trigger or places aliens. The requirement and planet totals are shared, and other code changes them, especially in multiplayer. While the player stands on the planet, the panel can show figures that are no longer true. A planet whose requirement has been raised again can keep saying "Planet Conquered" even after the player leaves and comes back. The panel should always show the current shared totals while the player is inside, using the same wording it uses today.

Right now the panel texts for this planet are written in only two places. numentered15 writes them after a successful placement. When a placement meets the requirement, planettext15 gets "Planet Conquered" and requirementlvl15 gets "Aliens on planet: " plus the count. When a placement is partial, planettext15 gets "Aliens on planet: " plus the count and requirementlvl15 gets the remaining number plus " Aliens required". The second place is OnTriggerEnter. It rewrites requirementlvl15 with the remaining requirement when AliensRequired is above 0. At 0 it leaves everything as the last placement wrote it, and it never touches planettext15.

This is a problem because AliensRequired and AliensOnPlanet are static and shared by every conquer15 instance. AliensRequired is also changed from outside this class. playerMovement sets it back to AliensRequiredSet when it is 0, and it adds an amount to it. That is probably how a placement by another player in multiplayer reopens or raises the requirement. None of these changes reaches the panel. The texts are written once, and nothing writes them again until the player places aliens or re-enters.

Here is an example under the current lines. The player places 250 with 200 required. AliensOnPlanet becomes 250 and AliensRequired becomes 0, so the panel reads "Planet Conquered" and "Aliens on planet: 250". Then playerMovement puts AliensRequired back to 200. If the player stays inside, the panel keeps claiming the planet is conquered. If the player leaves and comes back, OnTriggerEnter sees 200 > 0 and writes "200 Aliens required" under a planet text that still says "Planet Conquered". That pairing cannot happen through numentered15 itself. There is a similar gap when a second conquer15 object adds aliens to the shared totals: the first object's texts keep the older count.

The doc comment on AliensRequired also says the value "stays 0" once met. That holds only for placements made in this class. playerMovement can raise it again, so I am rewording that comment to describe the real behaviour, since the new refresh depends on it.

My plan is to put the mapping from shared totals to the two texts in one method, ShowPlanetState, and call it from every place that needs it. When AliensRequired is 0, it writes exactly what the conquest branch writes today. Otherwise it writes the remaining requirement into requirementlvl15. It writes the on-planet count into planettext15 only after a placement here, or once AliensOnPlanet is above 0. That condition keeps the scene's own planet text on a planet nobody has touched, which is what OnTriggerEnter does today. It also keeps one current detail: a partial placement of 0 with nothing on the planet still writes "Aliens on planet: 0". That is why the method takes an afterPlacement flag instead of deciding only from the totals.

Both branches of numentered15 then call ShowPlanetState(true) instead of writing the texts inline. I checked that the output does not change there. After the conquest branch, AliensRequired is always 0, because one path sets it to 0 and the other subtracts a placement that equals it. So the first case gives the same two strings. After the partial branch, _nbplace15 was below AliensRequired, so the requirement is still positive, and with afterPlacement true both texts are written as before. Nothing else in numentered15 changes: the refusal message, the RPC calls, the 2000 bonus, the per-alien score and the order of these steps all stay the same.

To follow outside changes while the panel is open, I am adding an Update method and a playerInside flag. OnTriggerEnter sets the flag and OnTriggerExit clears it. Each frame, Update returns at once unless the player is inside. Otherwise it compares the current AliensRequired and AliensOnPlanet with the values the texts were last written from, and calls ShowPlanetState(false) only when one of them differs. ShowPlanetState records those values in shownRequired and shownOnPlanet. Writing the UI Text every frame would build new strings for no reason, so this check keeps it to actual changes. The fields start at -1 so that nothing counts as already shown.

I considered letting playerMovement push updates into this object when it changes the requirement. But the fields are static, several conquer15 objects can share them, and playerMovement only holds the class name, not the instances. Polling from the instance that owns the panel needs no change anywhere else and also covers changes made by a sibling conquer15. OnTriggerStay was another option, but it depends on physics ticks and on the collider staying awake. A plain Update guarded by playerInside is more predictable.

OnTriggerEnter sets playerInside and calls ShowPlanetState(false) in place of its current conditional. In the positive case it writes the same requirement text as today. It also fixes planettext15 when the player had a partial state there earlier. At 0 it now writes "Planet Conquered" and the current count instead of relying on whatever the last placement left. Usually that is the same text, but it is up to date if the count grew in the meantime. I am replacing the comment there, which said the old text stays in place at 0.

Under the new lines, the earlier example goes like this. After conquering with 250, shownRequired is 0 and shownOnPlanet is 250. playerMovement raises AliensRequired to 200. On the next frame with the player still inside, Update sees 200 ≠ 0 and calls ShowPlanetState(false). AliensOnPlanet is 250, so planettext15 becomes "Aliens on planet: 250" and requirementlvl15 becomes "200 Aliens required". That is the same pair a partial placement would have produced. A later placement of 200 takes the conquest branch again. It writes "Planet Conquered" and "Aliens on planet: 450", and it does not pay the bonus a second time, because conquered is per instance and already true.

Here is a second example. A fresh planet with 200 required and 0 on it gives the same result on entry as before: requirementlvl15 shows "200 Aliens required" and planettext15 keeps its scene text, because AliensOnPlanet is 0 and afterPlacement is false. A placement of 60 gives "Aliens on planet: 60" and "140 Aliens required", exactly as now.

There are a few edge cases. The textdisplay15 message ("N Aliens placed" or "not enough aliens") is not part of the refresh and still gets cleared on exit. Update never runs the refresh while the player is outside, so hidden objects are not written to. AliensRequired cannot go negative through this class. The partial branch only subtracts less than the requirement, and the conquest branch lands on exactly 0. So testing for 0 matches the condition numentered15 already uses.

A test should pin down the following. The texts after full and partial placements are unchanged. Entering with a positive requirement leaves an untouched planet's text alone. Raising AliensRequired from outside while the player is inside updates both texts on the next frame. Re-entering after the requirement was reopened no longer shows "Planet Conquered" next to a non-zero requirement. It is also worth checking that a frame with no change in either total writes nothing.

@@ -16,8 +16,9 @@
     public GameObject planettext15;
     public GameObject requirementlvl15;
     /// <summary>
-    /// Counts down as aliens are placed; once a placement meets it, it is 0 and stays 0, since both
-    /// conquest paths leave it there.
+    /// Counts down as aliens are placed; once a placement meets it, it is 0, since both conquest
+    /// paths leave it there. Placements here never raise it again, but playerMovement can, so the
+    /// panel follows it while the player is inside.
     /// </summary>
     public static int AliensRequired = 200;
     public static int AliensOnPlanet;
@@ -28,6 +29,11 @@
     public bool conquered = false;
     GameObject conq15inp;
     GameObject conq15but;
+    // True between the player entering and leaving this planet's trigger.
+    bool playerInside = false;
+    // Totals the panel texts were last written from; -1 means nothing written yet.
+    int shownRequired = -1;
+    int shownOnPlanet = -1;
     public static bool multi => Photon_Lobby.Multi;
 
 
@@ -71,8 +77,7 @@
                     }
                 }
                 aliens.nbaliens -= _nbplace15;
-                planettext15.GetComponent<Text>().text = "Planet Conquered";
-                requirementlvl15.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+                ShowPlanetState(true);
                 if (conquered == false)
                 {
                     score.scorecount += 2000;
@@ -90,8 +95,7 @@
                     playerMovement.activeRPC = true;
                 }
                 aliens.nbaliens -= _nbplace15;
-                planettext15.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-                requirementlvl15.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+                ShowPlanetState(true);
             }
             // Adds 5 points per alien, so 60 aliens add 300, on top of any bonus.
             for (int i = 0; i < _nbplace15; i++)
@@ -99,6 +103,42 @@
                 score.scorecount += 5;
             }
         }
+    }
+
+    void Update()
+    {
+        // playerMovement and other conquer15 objects change the shared totals; follow them while
+        // the panel is open instead of keeping the texts from the last visit or placement.
+        if (!playerInside) { return; }
+        if (AliensRequired != shownRequired || AliensOnPlanet != shownOnPlanet)
+        {
+            ShowPlanetState(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes planettext15 and requirementlvl15 from the shared totals. With a requirement of 0 the
+    /// planet shows as conquered; otherwise the remaining requirement is shown. The count on the
+    /// planet replaces the planet text only after a placement here or once aliens are on it, so
+    /// the scene's own text stays until then.
+    /// </summary>
+    void ShowPlanetState(bool afterPlacement)
+    {
+        if (AliensRequired == 0)
+        {
+            planettext15.GetComponent<Text>().text = "Planet Conquered";
+            requirementlvl15.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+        }
+        else
+        {
+            if (afterPlacement || AliensOnPlanet > 0)
+            {
+                planettext15.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+            }
+            requirementlvl15.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+        }
+        shownRequired = AliensRequired;
+        shownOnPlanet = AliensOnPlanet;
     }
 
     void Start()
@@ -127,11 +167,9 @@
             // Parenting makes the player move with the planet while inside the trigger.
             col.transform.parent = this.transform;
 
-            // At 0 the text last written by numentered15 stays in place.
-            if (AliensRequired > 0)
-            {
-                requirementlvl15.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
-            }
+            // Written from the current totals, which may have changed since the last visit.
+            playerInside = true;
+            ShowPlanetState(false);
         }
     }
 
@@ -141,6 +179,7 @@
     void OnTriggerExit(Collider col)
     {
         if (col.tag != "Player") { return; }
+        playerInside = false;
         input15.SetActive(false);
         textdisplay15.SetActive(false);
         conq15inp.SetActive(false);
